Code that builds or loads a DIQuickTestResult cannot record the ambient temperature, its unit and the humidity, because only conversion or deserialization can set them. Add a public SetAmbient that sets all three together. It must reject a non-finite temperature or a humidity outside 0 to 100 and leave the record unchanged.

The setter of Temperature is protected, and the comment above it says that outside code sets the ambient values only through the converting constructor or deserialization. Code that holds a DIQuickTestResult, for example one returned by the Load method of the table manager, therefore cannot correct a wrong reading. It has to go through a QuickTestResult and convert back just to change a number.

Making the setters public would be the shortest way, but a temperature means nothing without its unit, and separate setters let a caller change one and forget the other. I prefer one method that takes all three values and keeps the setters protected. A constructor overload would serve new records only, not loaded ones. The unit parameter is an int id, because the QuickTestResult constructor passes TemperatureUnit to GetUnitById. I do not check the id in SetAmbient, so an unknown id probably only shows up in that later lookup.

This is also a good point to refuse values that cannot be measurements. Humidity is a percentage, so 0 and 100 are both valid and anything beyond them is not. I write the test as a negated range because every `>=` or `<=` comparison with NaN is false, so NaN is rejected as well. Temperature has no sensible limits that hold for every unit, so I only refuse NaN and the infinities. Both checks run before the first assignment, so a rejected call never leaves a record half updated.

Today no single call on the record can store 21.5 with unit id 0 and humidity 45. With the method, SetAmbient(21.5, 0, 45) stores exactly those values, while SetAmbient(21.5, 0, 105) throws ArgumentOutOfRangeException for humidity and keeps the previous three values. Tests should pin down both cases, the accepted bounds 0 and 100, and NaN for each double. The comment on the setter has to mention the new route, since its "only" would otherwise be false.

@@ -79,8 +79,8 @@
         public double Temperature
         {
             get { return _Temperature; }
-            // The setter is protected, so outside code sets the ambient values only through the
-            // converting constructor or deserialization.
+            // The setter is protected, so outside code sets the ambient values only through
+            // SetAmbient, the converting constructor or deserialization.
             protected set { _Temperature = value; }
         }
 
@@ -177,6 +177,22 @@
 
         #endregion
         /// <summary>
+        /// Sets temperature, unit id and humidity (0 to 100 percent) together. Invalid values
+        /// throw before anything is assigned.
+        /// </summary>
+        public void SetAmbient(double temperature, int temperatureUnit, double humidity)
+        {
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+                throw new ArgumentOutOfRangeException("temperature");
+            // The negated range also rejects NaN.
+            if (!(humidity >= 0 && humidity <= 100))
+                throw new ArgumentOutOfRangeException("humidity");
+            Temperature = temperature;
+            TemperatureUnit = temperatureUnit;
+            Humidity = humidity;
+        }
+
+        /// <summary>
         /// Null maps to null; otherwise QuickTestResult builds itself from this object.
         /// </summary>
         public static implicit operator QuickTestResult(DIQuickTestResult diResult)
